An InliningValidationError accepts a null, empty or white-space description and keeps it as it is. The converter logs only the description, so such an error leaves a log entry that says nothing, even though its error ID identifies the problem. Every validation error should carry readable text: when the description is blank, it should explain the failure named by the error ID. An ID outside the known set should appear in the text, and a blank ID should still give a general sentence. Descriptions that contain text, and all error IDs, must stay exactly as passed.

The InliningValidationError constructor copies both of its arguments straight into ErrorId and Description. Its own comment says that the values are stored unchanged and that the converter logs only the description. Taken together, these two facts are the weakness: the one piece of text that reaches the log is also the one that nothing checks.

The cause is that the constructor treats the description as reliable, although it is a plain string parameter on a public class. Null, an empty string and a run of spaces are all accepted. I don't know of a caller that passes one of these today, and the helpers that build the errors probably supply real text. Still, a missing text would go unnoticed precisely where someone needs to read why a VI failed validation.

The information needed to do better is already in the object. The error ID is passed in the same call, and InliningValidationErrorID holds a small fixed set of IDs whose names say what went wrong. DataAccessorNotOnRootDiagram, for instance, turns into a sentence without any further context. So a blank description can be replaced by a sentence chosen from the ID, and no caller has to supply anything new.

Take new InliningValidationError("DataItemNotFound", "") as an example. With the present constructor, Description is the empty string, so the logged text is empty. With the new one, Description is "A data item was not found in the compatibility VI." and ErrorId is still "DataItemNotFound". Passing null or three spaces as the description gives the same sentence.

Compare that with new InliningValidationError("DataItemNotFound", "Item x is missing"). Both the present and the new constructor give "Item x is missing" as the description. I don't trim or reformat text that has content, because a caller's own sentence can name the data item concerned, and the default cannot. The default is a safety net and not a replacement for a specific message.

I considered throwing an ArgumentException for a blank description. That is the stricter answer, but it suits this class badly. The object exists to report a problem with a compatibility VI, and an exception from its constructor would hide that problem behind a second one and could interrupt the conversion. Code that constructs an error with no text works today, and it should go on working with a better result.

Another option is to leave the constructor alone and choose the fallback where the message is logged. The description has more than one reader, though: MappingDefinitionErrorFactory also passes ErrorId and Description on when it builds a mapping definition error. Resolving the text in the constructor means every reader gets the same sentence. Description has a private setter, so callers outside the class cannot blank it again afterwards.

Using the bare ID as the description would be the smallest fix, but "DataAccessorOutputNotWired" in a log reads like an internal symbol, while "The output of a data accessor is not wired." can be understood directly. I keep the bare ID for the one case where nothing better is available, which is an ID that InliningValidationErrorID does not list.

That case is real because the class is public and errorId is an arbitrary string. For an ID such as "SomethingElse" with a blank description, the text becomes "Inlining validation failed with error 'SomethingElse'.", so the log still points to the cause. If the ID is blank too, quoting it would print empty quotation marks, so a separate sentence says that validation failed for an unspecified reason. ErrorId itself keeps whatever was passed, blank or not.

The sentences belong in InliningValidationErrorID, each next to the ID it explains. Someone who adds an ID then sees the pattern and is likely to add the text as well. If they forget, the unlisted-ID sentence still covers the new value. The texts are private constants, since only the lookup in the same class needs them, and the existing ID fields keep their names, values and readonly form.

The lookup, GetDefaultDescription, is a chain of if statements because the IDs are static readonly fields, which C# does not allow as switch labels. I could turn them into constants, but that would alter members other code relies on merely to suit this method. A dictionary would also work, but its initializer would have to come after the ID fields in the file to avoid null keys, and five comparisons don't justify that dependency. The comparison is ordinal and case-sensitive, so an ID with different casing counts as unlisted and is quoted as given.

The texts have to stay modest. The constructor receives no data item name, so the defaults speak of "a data item" or "a data accessor" in general terms. They are also fixed English sentences. Whether the descriptions built elsewhere are localized still has to be checked. Even if they are, an English sentence is more use than an empty entry, and it appears only where the caller supplied nothing.

The comments need to follow the behaviour. The constructor comment that says both values are stored unchanged becomes false for a blank description, so it now gives the reason for the fallback. The summary of Description and the parameter text state the rule as well, so a caller can learn from the documentation that a blank argument is replaced and that the property is never blank.

A test should construct an error for each of the five listed IDs with a null description and check both the exact sentence and the unchanged ErrorId. For one ID it should repeat the check with an empty and a white-space description. It should also cover an unlisted ID, whose text must contain that ID, and a null ID, which must give the general sentence and leave ErrorId null. The last case is a description with leading and trailing spaces around real text, which must come back character for character.

@@ -24,7 +24,7 @@
         public string ErrorId { get; private set; }
 
         /// <summary>
-        /// Error description
+        /// Error description. It is never blank, see <see cref="InliningValidationErrorID.GetDefaultDescription"/>
         /// </summary>
         public string Description { get; private set; }
 
@@ -32,12 +32,18 @@
         /// Constructor
         /// </summary>
         /// <param name="errorId">Error ID</param>
-        /// <param name="description">Error description</param>
+        /// <param name="description">
+        /// Error description. If it is null, empty or white space, a default description for the error ID is used.
+        /// </param>
         public InliningValidationError(string errorId, string description)
         {
-            // Stores the ID and description unchanged. The converter logs only the description.
             this.ErrorId = errorId;
-            this.Description = description;
+
+            // The converter logs only the description, so a blank one would hide the problem
+            // even though the ID identifies it. Any other description is stored unchanged.
+            this.Description = string.IsNullOrWhiteSpace(description)
+                ? InliningValidationErrorID.GetDefaultDescription(errorId)
+                : description;
         }
     }
 
@@ -52,24 +58,95 @@
         public static readonly string DataItemNotFound = "DataItemNotFound";
 
         /// <summary>
+        /// Default description for <see cref="DataItemNotFound"/>
+        /// </summary>
+        private const string DataItemNotFoundDescription = "A data item was not found in the compatibility VI.";
+
+        /// <summary>
         /// DataItemHasMultipleDataAccessors
         /// </summary>
         public static readonly string DataItemHasMultipleDataAccessors = "DataItemHasMultipleDataAccessors";
 
         /// <summary>
+        /// Default description for <see cref="DataItemHasMultipleDataAccessors"/>
+        /// </summary>
+        private const string DataItemHasMultipleDataAccessorsDescription = "A data item has more than one data accessor.";
+
+        /// <summary>
         /// DataAccessorNotOnRootDiagram
         /// </summary>
         public static readonly string DataAccessorNotOnRootDiagram = "DataAccessorNotOnRootDiagram";
 
         /// <summary>
+        /// Default description for <see cref="DataAccessorNotOnRootDiagram"/>
+        /// </summary>
+        private const string DataAccessorNotOnRootDiagramDescription = "A data accessor is not on the root diagram.";
+
+        /// <summary>
         /// DataAccessorUnexpectedDirection
         /// </summary>
         public static readonly string DataAccessorUnexpectedDirection = "DataAccessorUnexpectedDirection";
+
+        /// <summary>
+        /// Default description for <see cref="DataAccessorUnexpectedDirection"/>
+        /// </summary>
+        private const string DataAccessorUnexpectedDirectionDescription = "A data accessor has an unexpected direction.";
         
         /// <summary>
         /// DataAccessorOutputNotWired
         /// </summary>
         public static readonly string DataAccessorOutputNotWired = "DataAccessorOutputNotWired";
+
+        /// <summary>
+        /// Default description for <see cref="DataAccessorOutputNotWired"/>
+        /// </summary>
+        private const string DataAccessorOutputNotWiredDescription = "The output of a data accessor is not wired.";
+
+        /// <summary>
+        /// Default description for an error that has no ID either
+        /// </summary>
+        private const string UnspecifiedErrorDescription = "Inlining validation failed for an unspecified reason.";
+
+        /// <summary>
+        /// Gets the description for a validation error that was created without one.
+        /// </summary>
+        /// <param name="errorId">Error ID. It can be blank, or an ID that this class does not list.</param>
+        /// <returns>A description that is never blank.</returns>
+        public static string GetDefaultDescription(string errorId)
+        {
+            if (string.IsNullOrWhiteSpace(errorId))
+            {
+                return UnspecifiedErrorDescription;
+            }
+
+            if (errorId == DataItemNotFound)
+            {
+                return DataItemNotFoundDescription;
+            }
+
+            if (errorId == DataItemHasMultipleDataAccessors)
+            {
+                return DataItemHasMultipleDataAccessorsDescription;
+            }
+
+            if (errorId == DataAccessorNotOnRootDiagram)
+            {
+                return DataAccessorNotOnRootDiagramDescription;
+            }
+
+            if (errorId == DataAccessorUnexpectedDirection)
+            {
+                return DataAccessorUnexpectedDirectionDescription;
+            }
+
+            if (errorId == DataAccessorOutputNotWired)
+            {
+                return DataAccessorOutputNotWiredDescription;
+            }
+
+            // There is no text for an unlisted ID, but the ID itself still points to the cause.
+            return $"Inlining validation failed with error '{errorId}'.";
+        }
     }
 
     /// <summary>
